Asking the Wolverine AFS module definition for its tags, or for its consumed module numbers on supported firmware, builds a new one-element array every time, although the contents never vary. These queries should stop producing garbage on each call. The values returned must stay exactly as they are, and firmware support must still be judged on every call. Callers may receive the same sequence object repeatedly.

Two members of this class answer with constant data but pay for it on every call. GetConsumedModuleNumbers evaluates new[] { AfsModuleNumber } whenever IsSupported says yes, and GetTags evaluates new[] { StandardTags.ProgramModule } unconditionally. Neither array depends on the argument or on any instance state. The platform definition constructs this class as one entry among its modules, so these are probably queries made while walking all module definitions, where small repeated allocations add up. How often that walk happens still has to be checked, but the waste in each call is plain from the code.

The unsupported branch already points at the remedy: it returns NoModulesConsumed, a named value, instead of building an empty array on the spot. I want the supported branch to work the same way, so I hold the one-element array in a static readonly field, AfsModulesConsumed, and do likewise for the tags with AfsTags. Static fits better than per-instance because the contents are the same for every instance of the definition.

I considered remembering the result of IsSupported as well, since it runs on each call to GetConsumedModuleNumbers. I leave that alone: the answer belongs to the FirmwareInfo passed in, and remembering it would rest on that object never changing, which I would have to verify first. The arrays carry no such risk. I also keep the fields as plain arrays and not read-only wrappers, so the conditional expression keeps the operand types it has now and callers receive the same runtime type as before.

For a firmware that IsSupported accepts, two successive calls to GetConsumedModuleNumbers give two separate int arrays today, each holding 11; afterwards both calls give the same array, still holding 11. For a firmware it rejects, both versions return NoModulesConsumed. Two calls to GetTags today give two arrays with StandardTags.ProgramModule as the only element; afterwards they give one shared array with that element. Enumerating the result through the interface may still allocate an enumerator, so this removes the array cost only and not every allocation a caller may incur.

Sharing has one consequence: a caller that cast the result back to an array and wrote into it would now affect everyone. The declared return types are IEnumerable<int> and IEnumerable<string>, so such a caller would be going around the contract, and I state the read-only expectation beside the fields. The tag is also read once, when the class is initialised, which is right as long as StandardTags.ProgramModule is a fixed value; its name suggests so, but that is worth confirming. A test should pin the contents for supported and unsupported firmware, check that alternating between the two on one instance still gives the right answer each time, and assert that repeated calls return the same reference.

@@ -16,9 +16,18 @@
     {
         private const int AfsModuleNumber = 11;
 
+        // The two arrays below are handed out on every call instead of being rebuilt, because
+        // their contents depend neither on the firmware nor on the instance. They are shared by
+        // all callers and must never be written to.
+        private static readonly int[] AfsModulesConsumed = { AfsModuleNumber };
+
+        private static readonly string[] AfsTags = { StandardTags.ProgramModule };
+
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
         {
-            return IsSupported(firmwareInfo) ? new[] { AfsModuleNumber } : NoModulesConsumed;
+            // Only the array is shared. Support is still decided per call, since it depends on
+            // the firmware passed in.
+            return IsSupported(firmwareInfo) ? AfsModulesConsumed : NoModulesConsumed;
         }
 
         public override PropertyGroup CreateProperties(ModuleDefinitionParams moduleDefinitionParams)
@@ -61,7 +70,7 @@
 
         public override IEnumerable<string> GetTags()
         {
-            return new[] { StandardTags.ProgramModule };
+            return AfsTags;
         }
     }
 }
